A caller that saves several system constants through the batch update gets back one bool. When it is false, nothing says which constant was not saved, so a settings screen can only reject the whole set. Callers should be able to save a list and learn exactly which entries failed. The existing batch update, the service contract and its implementations must keep working unchanged.

BatchUpdateHSysConstant takes a List<THSysConstant> and returns a single bool, and its own comment admits that the result cannot show which entry failed. The cause is the shape of the return value: however carefully the server handles each constant, there is only one true or false to carry the answer. The contract already has UpdateHSysConstant, which takes one constant and gives a bool for it alone. That is the per-entry answer a caller needs, but today each caller would have to write the loop and gather the failures itself.

The obvious route is another operation on ISysConstantService that returns the failed entries. I decide against it because every class implementing the interface would stop compiling until it gained the method, and a client calling it against a server not yet upgraded would fail at run time. Changing the return type of BatchUpdateHSysConstant is worse, since it alters an operation that clients and server already agree on. An extension method on the interface avoids both: it carries no OperationContract, adds nothing to the service description, and uses only an operation the server already offers. Callers reach the service through lambdas of the form client => client.SearchHSysConstantsNew(thSys), and an extension method reads the same way there. I should still check that the invoking helper simply runs the lambda and does not inspect it.

Take three constants A, B and C where the server refuses B. BatchUpdateHSysConstant most likely returns false, and the caller knows nothing more. The new method calls UpdateHSysConstant for A, B and C in turn and returns a list holding only B, the same object the caller passed in. If all three succeed, the list comes back empty. An empty input also gives an empty list, with no request sent.

The price is one request per constant instead of one for the whole list, and entries before and after a refused one are still saved. Whether the batch operation is all-or-nothing on the server has to be checked, so I don't present the new method as a replacement; the batch comment points to it and states the cost. I also leave exceptions alone. A communication fault on B leaves the loop at once, with A already sent and C never tried. Recording a fault as an ordinary refusal would be misleading, because after a broken connection the server may or may not have applied the change, so the method's comment says that exceptions are passed on.

A test can use a small fake implementing ISysConstantService whose UpdateHSysConstant refuses chosen items. It should pin down that every item is sent once and in order, that a refusal doesn't stop the later items, that the refused ones come back in input order, and that full success gives an empty list rather than null. One more case should have the fake throw on the second item and confirm that the exception reaches the caller and the third item is never sent.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Takes the whole list in one call, so every changed constant travels in a single request;
-        /// the single bool result cannot show which entry failed.
+        /// the single bool result cannot show which entry failed. When that matters, use
+        /// <see cref="SysConstantServiceExtensions.UpdateHSysConstantsOneByOne"/>, which sends one
+        /// request per constant.
         /// </summary>
         [OperationContract]
         bool BatchUpdateHSysConstant(List<THSysConstant> hSys);
@@ -83,4 +85,32 @@
         [OperationContract]
         bool WhouseReception();
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the ISysConstantService operations. They are not part of the
+    /// WCF contract, so a service has nothing extra to implement.
+    /// </summary>
+    public static class SysConstantServiceExtensions
+    {
+        /// <summary>
+        /// Updates each constant with its own UpdateHSysConstant request and reports the ones the
+        /// service refused. A refusal does not stop the remaining updates; an exception does, and
+        /// is passed on to the caller.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="hSys"></param>
+        /// <returns>The refused constants in input order; empty when all were updated.</returns>
+        public static List<THSysConstant> UpdateHSysConstantsOneByOne(this ISysConstantService service, List<THSysConstant> hSys)
+        {
+            List<THSysConstant> failed = new List<THSysConstant>();
+            foreach (THSysConstant item in hSys)
+            {
+                if (!service.UpdateHSysConstant(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+    }
 }
